ReplaceText, SetDatabase, GetFlags, GetMode and SetUser each forward one call to the wrapped processor, and each carries its own copy of the same COMException handling: store the error code, then give back a fallback value. Anyone changing how a failed call is recorded has to find and match all five copies, and one that drifts would leave a caller with a fallback and a stale code. Please have these five methods share a single definition of that failure rule. Results, fallback values, recorded error codes and the exceptions that reach callers must all stay as they are.

The five methods have the same shape. Each opens a try block, makes one call on this.processor, and catches COMException by copying ex.ErrorCode into errorCode and returning something harmless. ReplaceText and SetDatabase return an empty string, GetFlags and GetMode return -1, and SetUser returns an empty string before it gets to its version list. The only parts that really differ are the call itself and the fallback, yet each method spends nine or ten lines saying so.

The repetition matters because the two halves of the rule belong together. An empty string or -1 tells the caller very little, and the useful part is the number that GetTimeoutValue hands out from errorCode. If somebody later adjusts the handling in one method and misses another, the fallback still looks right while the number behind it is old. Nothing in the compiler would point that out, so I want the pairing written once.

I am adding a private generic method, CallProcessor, which takes the call as a Func and the fallback as a second argument. It runs the call inside the try, returns the result on success, and on COMException sets errorCode and returns the fallback. Each of the forwarding methods then states just its call and its failure value, which is all that is particular to it. It sits right after GetTimeoutValue, next to the code that reads the number it writes.

A smaller option is a method that only records the exception, called from each catch block. That saves almost nothing, since the assignment is already one line and the bulk is the try and catch scaffolding around it. Another option is to wrap the processor in a second class that does the catching, but that needs a whole extra type to carry one rule. A delegate parameter keeps everything inside this class and leaves the public signatures alone.

The catch has to stay exactly as narrow as it is. Only COMException is turned into a fallback today, and anything else, such as a NullReferenceException from calling through an unset processor, travels up to the caller. Because the lambda reads this.processor when it is invoked, that dereference still happens inside the try and is still not matched by the catch. The one trace of the new arrangement is a couple of extra frames in the stack trace of such an exception, which I accept.

The two short methods need some care with type inference. If I write CallProcessor with a lambda returning short and the literal -1, the compiler sees both short and int as candidates and settles on int, and the result no longer converts implicitly to the short that GetFlags and GetMode return. Naming the type argument as short fixes it, because the constant -1 converts to short. The two string methods can rely on inference, as the lambda and the empty literal agree.

SetUser is the odd one, because its call yields an array while the method returns a string. Its catch block leaves early with an empty string. With null as the fallback, that early return is not needed: the existing check that versionList is not null already skips the loop, and versions, set to the empty string just above, has nothing added to it. I am putting a short comment there, since the null check now serves a failed call as well as a processor that answers with null. I give the type argument explicitly here too, so that the bare null reads clearly.

Take SetDatabase with a request for which the processor throws a COMException whose ErrorCode is -2147220472. Under the present lines errorCode becomes -2147220472 and the method returns an empty string. Under the new lines the exception leaves the lambda, is caught in CallProcessor, errorCode becomes -2147220472, and the empty string passed as failureValue comes back. GetTimeoutValue reports the same number either way.

For the success path, take GetFlags when the processor answers 3. Today the method returns 3 and does not touch errorCode. Afterwards call() yields 3, CallProcessor returns it, and errorCode is again untouched. That last point is worth keeping in view: a success after a failure does not clear the earlier code. It would be tempting to zero errorCode at the start of the shared method, but that would alter what callers read after a sequence of calls, so I leave it and say so in the comment.

Callers should notice nothing. The session class creates LegacyRequestProcessorAdapter without arguments and tests for it by type, and neither depends on how these methods are written inside. The new method is private, so it adds nothing to what the rest of the program can call. Func comes from the System namespace, and the handling already relies on COMException being imported, so I expect no further using directive. The cost is a small delegate allocation per call, which should be negligible beside a call across the COM boundary.

Tests should pin the failure rule per method, since the fallbacks differ. With a fake processor that throws a COMException carrying a known code, ReplaceText, SetDatabase and SetUser should return an empty string, GetFlags and GetMode should return -1, and GetTimeoutValue should give that code each time. SetUser deserves one more case where the processor returns null without throwing: the result is an empty string and the error code does not move. Getting a fake into place probably takes reflection or a small seam, which still has to be checked.

Two further cases guard the limits of the shared method. One has the fake throw an InvalidOperationException and expects it to come out of SetDatabase unchanged, with the error code as it was, so that nobody widens the catch by accident. The other lets one call fail and the next succeed, and expects the second result together with the first call's code. These two describe behaviour that the present lines already have, so they can be written first and should hold before and after.

@@ -76,15 +76,7 @@
         //This function returns information about the QuickBooks company data file
         public string ReplaceText(string passwordCode, string infoRequest)
         {
-            try
-            {
-                return this.processor.n(passwordCode, infoRequest);
-            }
-            catch (COMException ex)
-            {
-                errorCode = ex.ErrorCode;
-                return "";
-            }
+            return CallProcessor(() => this.processor.n(passwordCode, infoRequest), "");
         }
 
         //This function closes a connection to a QuickBooks company data file
@@ -116,57 +108,25 @@
         //This function processes a request to QuickBooks and returns the response
         public string SetDatabase(string reqMsg)
         {
-            try
-            {
-                return this.processor.A(reqMsg);
-            }
-            catch (COMException ex)
-            {
-                errorCode = ex.ErrorCode;
-                return "";
-            }
+            return CallProcessor(() => this.processor.A(reqMsg), "");
         }
 
         public short GetFlags()
         {
-            try
-            {
-                return this.processor.A();
-            }
-            catch (COMException ex)
-            {
-                errorCode = ex.ErrorCode;
-                return -1;
-            }
+            return CallProcessor<short>(() => this.processor.A(), -1);
         }
 
         public short GetMode()
         {
-            try
-            {
-                return this.processor.J();
-            }
-            catch (COMException ex)
-            {
-                errorCode = ex.ErrorCode;
-                return -1;
-            }
+            return CallProcessor<short>(() => this.processor.J(), -1);
         }
 
         //This function returns the supported versions of QuickBooks installed
         public string SetUser(string flags)
         {
             string versions = "";
-            string[] versionList = null;
-            try
-            {
-                versionList = this.processor.J(flags);
-            }
-            catch (COMException ex)
-            {
-                errorCode = ex.ErrorCode;
-                return "";
-            }
+            // A failed call gives null here, so nothing is added to versions.
+            string[] versionList = CallProcessor<string[]>(() => this.processor.J(flags), null);
             if (versionList != null)
             {
                 for (int index = 0; index < versionList.Length; index++)
@@ -234,6 +194,24 @@
             return value;
         }
 
+        // Runs one call on the wrapped object and returns its result.
+        // If the call fails with a COMException, the error code is kept for
+        // GetTimeoutValue and failureValue is returned instead. Any other
+        // exception goes through to the caller.
+        // A successful call does not clear an earlier error code.
+        private T CallProcessor<T>(Func<T> call, T failureValue)
+        {
+            try
+            {
+                return call();
+            }
+            catch (COMException ex)
+            {
+                errorCode = ex.ErrorCode;
+                return failureValue;
+            }
+        }
+
 
     }
 }
